The refill loops of a switch do not guard their step size. A timed switch whose refill rate is zero or negative never resets. A respawn switch with no player vehicles stays yellow forever and never calls Reset. The last refill step can also push hp above fullHP, so the next activation needs more damage than the switch's stated hitpoints. Refills should always end at exactly fullHP.

Both refill coroutines loop `while (hp < fullHP)` and add a step each physics update. In TimedSwitchReset the step is `intScript.hpDeclinePerUpdate`. In SlowlyReset it is `0.05f * gl.playerVehicles.Count`. Neither step is checked. If the step is zero or negative, hp never reaches fullHP and the coroutine spins forever. For a timed switch that means `isActivated` stays true and `ActivatorWasUnTriggered` is never called. For a respawn switch the lifebar stays on the yellow material and `Reset()` never runs. A respawn switch with no player vehicles in `gl.playerVehicles` is a plausible case, for example in a test scene. Zero is also a plausible value for a timed refill rate that a designer leaves unset.

The second weakness is overshoot. hp is only compared before the increment, so the final step can land above fullHP. Take fullHP 20, hpDeclinePerUpdate 3 and a drained timed switch. hp runs 3, 6, … 18, then 21, and the loop stops at 21. fillPercentage becomes 1 − 21/20 = −0.05, and that value goes straight into fillAmount. Worse, hp stays at 21. A later hit of 10 leaves the switch at 11 instead of 10, so activating it costs more than fullHP. The respawn loop has the same pattern. With two players its step is 0.1, and accumulated float error can leave the last frame slightly past fullHP, so the lifebar z can dip below the full-life depth for one frame. `Reset()` restores hp right after, but the frame still shows the overshoot.

I want to handle both problems inside the loops rather than at the call sites. Rejecting a bad rate where the coroutine starts would still leave the switch stuck, because something has to refill it. When the step is not positive, I finish the refill at once by setting hp to fullHP, and the loop then exits naturally. For a timed switch the untrigger still happens after the hold time. For a respawn switch the blue material and `Reset()` still follow. After a positive step I clamp hp to fullHP. The fill and scale formulas then see exactly 0 and `0.65 - startScale` on the last frame. I keep reading `intScript.hpDeclinePerUpdate` and the player count on every iteration, as the code does now, so a rate that changes mid-refill is still honoured.

With the clamp, the timed example above ends at hp 20 with a fill of 0, and a hit of 10 leaves 10. With hpDeclinePerUpdate 0, the switch waits `secondsStayActive`, jumps to full on one update, and is untriggered, instead of staying activated forever. A respawn switch with zero vehicles refills on one update, turns blue and resets. Positive steps that divide fullHP evenly give the same result as today.

A test should pin down several cases. A timed switch with a refill rate that does not divide fullHP should end at exactly fullHP. A timed switch with a zero rate should be untriggered after the hold time. A drained respawn switch with no player vehicles should still reach `Reset()`. The existing comment about refill speed growing with player count needs a clause for the zero-player case.

@@ -124,7 +124,12 @@
 
 		while (hp < fullHP)
 		{
-			hp += intScript.hpDeclinePerUpdate;
+			// A non-positive refill rate would never bring hp back, so the switch refills at once
+			// instead of staying activated forever.
+			if (intScript.hpDeclinePerUpdate <= 0) { hp = fullHP; }
+			else { hp += intScript.hpDeclinePerUpdate; }
+			// The last step must not push hp past fullHP, or the next activation costs more than fullHP.
+			if (hp > fullHP) { hp = fullHP; }
 			fillPercentage = 1 - hp / fullHP;
 			if (fillPercentage > 0.9f && fillPercentage < 1) { fillPercentage = 0.9f; }
 			fillImage.fillAmount = fillPercentage;
@@ -156,8 +161,13 @@
 
 		while (hp < fullHP)
 		{
-			// Refill speed grows with player count, at 0.05 per physics step per player.
-			hp +=  0.05f * gl.playerVehicles.Count;
+			// Refill speed grows with player count, at 0.05 per physics step per player. With no
+			// players the step is 0, so the switch refills at once instead of staying yellow forever.
+			float refillStep = 0.05f * gl.playerVehicles.Count;
+			if (refillStep <= 0) { hp = fullHP; }
+			else { hp += refillStep; }
+			// The last step must not push hp past fullHP, or the lifebar overshoots its full depth.
+			if (hp > fullHP) { hp = fullHP; }
 
 			newScale.z = 0.65f - ((hp * startScale) / fullHP);
 			lifebar.localScale = newScale;
